The formula detail texts include translated headers for the Big, Small and Minitrim columns, but the ready-made header list for the colours grid leaves them out. A grid that shows those quantities has to collect the three headers one by one and fix their order itself. Please offer a complete header list in the current language, and leave the existing short list exactly as it is.

The class already holds every header the colours grid can need, but it hands them out unevenly. Code, Name, Amount and Color feed lbdlvColors_List, and the LbdlvColors_List getter returns that object directly. Big, Small and Minitrim are translated on each load, yet the comment in the Big getter says outright that they are not part of the list and that a caller has to read them from their own properties. A form with the wider grid therefore has to join one list and three strings, and its column order lives in the form instead of beside the texts.

The obvious shortcut is to add the three strings to lbdlvColors_List itself. I don't want that: code that creates one column per entry would suddenly get three more, and that list is public. A separate read-only property, LbdlvColors_FullList, gives the wide grid what it needs while the short getter keeps returning the same object. I put Code, Name, Amount and Color first, in the order the short list's description uses, and Big, Small and Minitrim after them. An index that is right for the short list then means the same column in the full one, which matters more to me than placing the quantities next to Amount.

I could keep a second list field and refill it wherever the first is built, but that adds another copy of the strings to keep in step. Building the list in the getter from the seven string fields avoids this: each read reflects what the single properties return at that moment. The cost is one small ArrayList per read, which is trivial for setting up a grid. It also means the caller owns the result, so adding or removing an entry in it touches neither the short list nor a later read. As with the short list, a result saved before a language change still shows the old headers, so a form has to read the property again afterwards; I say so in the comment.

Take the case where the seven strings hold the plain words Code, Name, Amount, Color, Big, Small and Minitrim. Today LbdlvColors_List gives Code, Name, Amount, Color, and nothing gives the other three as part of a list. With the new property, LbdlvColors_List still gives those four, and LbdlvColors_FullList gives Code, Name, Amount, Color, Big, Small, Minitrim. If only Big has a different translation, say "Large", the fifth entry of the full list reads "Large" and the short list is unaffected.

Two comments stop being true and have to follow: the one on the column keys, which says the three are exposed only through their own properties, and the one in the Big getter. A test should pin down the count of seven, the exact order, that every entry equals its single property before and after a language switch, that two reads return distinct objects, and that the short list still has its four entries.

@@ -46,7 +46,7 @@
 		private const string GPBASE_GROUPTITLE					= "gpBase_GroupTitle";
 		/// <summary>
 		/// Grid column keys. Code, Name, Amount and Color also feed lbdlvColors_List, while Big,
-		/// Small and Minitrim are exposed only through their own properties.
+		/// Small and Minitrim are exposed through their own properties and LbdlvColors_FullList.
 		/// </summary>
 		private const string LBDLVCOLORS_LIST_CODE				= "lbdlvColors_List_Code";
 		private const string LBDLVCOLORS_LIST_NAME				= "lbdlvColors_List_Name";
@@ -322,7 +322,8 @@
 		public string LbdlvColors_List_Big
 		{
 			// Translated on each load but not part of lbdlvColors_List, so callers that need this
-			// header read it here. The same holds for Small and Minitrim.
+			// header read it here or take LbdlvColors_FullList. The same holds for Small and
+			// Minitrim.
 			get{return this.lbdlvColors_List_Big;}
 		}
 
@@ -358,6 +359,29 @@
             // Returns the current list object. After a language change a new list is returned, so
             // a reference saved earlier still shows the previous headers.
             get { return this.lbdlvColors_List; }
+        }
+
+        /// <summary>
+        /// Data: dataGridView Colors, with the Big, Small and Minitrim columns.
+        /// The first four entries are in the same order as LbdlvColors_List, so a column index
+        /// taken from the short list means the same column here.
+        /// </summary>
+        public System.Collections.ArrayList LbdlvColors_FullList
+        {
+            // Built from the current strings on every read, so the caller owns the result and may
+            // change it. Read it again after a language change to get the new headers.
+            get
+            {
+                System.Collections.ArrayList fullList = new System.Collections.ArrayList();
+                fullList.Add(this.lbdlvColors_List_Code);
+                fullList.Add(this.lbdlvColors_List_Name);
+                fullList.Add(this.lbdlvColors_List_Amount);
+                fullList.Add(this.lbdlvColors_List_Color);
+                fullList.Add(this.lbdlvColors_List_Big);
+                fullList.Add(this.lbdlvColors_List_Small);
+                fullList.Add(this.lbdlvColors_List_Minitrim);
+                return fullList;
+            }
         }
 		#endregion
 
